The sign-in dialog hands over to the register and forgot-password dialogs through two near-identical pieces of code that differ only in which dialog opens. The rule that only one modal is open at a time, and the display settings for the incoming dialog, should be stated once so the two links cannot drift apart. What users see on either link must stay the same.

OpenRegister and OpenForgotPassword do the same work. Each awaits Dialog.DismissAsync(), then calls ModalService.Show with an empty title and a new DialogOptions whose TransitionEnter is an empty string. Only the type argument differs, RegisterView in one and ForgotPasswordView in the other. The ordering matters, because dismissing first is what keeps a single modal open, yet the comment explaining it sits only in OpenRegister. Someone who adjusts the options or the ordering in one method has nothing to tell them that the other needs the same treatment.

I want one private method, ReplaceDialogAsync, that owns the handover: it dismisses this dialog, builds the options and then invokes a callback that shows the next one. The two protected methods then say only which dialog they open. I considered making the helper generic over the dialog type, which would read slightly shorter at the call sites. That would oblige me to repeat whatever type constraint ModalService.Show places on its argument, and tie this class to it. A callback taking DialogOptions leaves the concrete Show call where it is, with the same argument types, so the same overload should be chosen. Keeping one DialogOptions instance in a static field is another option, but each opening gets its own instance today, and I see no reason to start sharing an object that the modal service might hold on to.

Take the register link. At present the dialog is dismissed, and then RegisterView is shown with title "" and TransitionEnter "". With the helper, the dismissal is awaited first, the options are created with TransitionEnter "", and the callback passes "" and those options to Show for RegisterView. The forgot-password link gives the same sequence with ForgotPasswordView. Nothing differs in order, title or options.

The failure case deserves a check because both methods lose their async modifier and return the helper's task directly. If DismissAsync fails, the next dialog is not shown today, and it still is not, since the callback runs only after the await. The helper itself is async, so an exception from the dismissal or from Show still arrives through the returned task instead of being thrown synchronously at the caller. OpenRegister remains a protected override returning Task, and OpenForgotPassword keeps its name, accessibility and return type, so markup that binds to either should need no change. The header and the login redirect open this view through ModalService.Show without arguments, and that is unaffected.

The comment about dismissing first moves to the helper and is reworded to cover any following dialog, since it would be misleading if it spoke only of registration. I leave OnSubmit alone, including the password clearing in its finally block. A useful test would use a fake dialog and modal service and, for each of the two methods, pin down that the dismissal completes before Show is called, that the expected view type is requested, and that TransitionEnter is empty. A further case should make the dismissal fail and confirm that no dialog is shown.

@@ -38,27 +38,11 @@
 
     protected LoginDto LoginInput { get; } = new(string.Empty, string.Empty, false);
 
-    protected override async Task OpenRegister()
-    {
-        // This dialog is dismissed before the register dialog is shown, so only one modal is open
-        // at a time.
-        await Dialog.DismissAsync();
+    protected override Task OpenRegister() =>
+        ReplaceDialogAsync(options => ModalService.Show<RegisterView>("", options));
 
-        ModalService.Show<RegisterView>("", new DialogOptions()
-        {
-            TransitionEnter = ""
-        });
-    }
-
-    protected async Task OpenForgotPassword()
-    {
-        await Dialog.DismissAsync();
-
-        ModalService.Show<ForgotPasswordView>("", new DialogOptions()
-        {
-            TransitionEnter = ""
-        });
-    }
+    protected Task OpenForgotPassword() =>
+        ReplaceDialogAsync(options => ModalService.Show<ForgotPasswordView>("", options));
 
     protected async Task OnSubmit(CancellationToken cancellationToken)
     {
@@ -117,4 +101,16 @@
             LoginInput.Password = string.Empty;
         }
     }
+
+    private async Task ReplaceDialogAsync(Action<DialogOptions> showNext)
+    {
+        // This dialog is dismissed before the next one is shown, so only one modal is open at a
+        // time.
+        await Dialog.DismissAsync();
+
+        showNext(new DialogOptions()
+        {
+            TransitionEnter = ""
+        });
+    }
 }
